The server stop stress program only fails loudly when an unhandled exception ends it. If stopping the server, joining the sending thread or stopping the client never returns, the process waits forever and the test that runs it waits along with it. A round that hangs should end the process with a nonzero exit code and say where it got stuck.

Each of the ten rounds starts a server and a client and runs a sender thread that calls SendCharacterListRequest in a tight loop. After a short sleep the round sets `stopped`, calls `server.StopServer()`, joins the sender and stops the client. The class summary says the program runs in its own process so that an unhandled exception on a timer thread ends it with a nonzero exit code. That covers crashes. It does not cover a hang. A deadlock in StopServer, a sender blocked inside a send to a server that is going away, or a client.Stop that never returns all leave Main blocked. Nothing ends the process, so the run stalls instead of failing. Stopping while traffic is still arriving is exactly where a lock-order or shutdown bug would show up as a hang rather than an exception.

The join itself suggests a fix: `sender.Join(timeout)`. It only guards one of the blocking calls, though. StopServer and client.Stop run on the main thread and have no timeout to give. So I'll arm a System.Threading.Timer as a watchdog at the start of each round, before the server starts, with a fixed limit of 10000 ms in a constant. When it fires, its callback writes a line to standard error and calls `Environment.Exit(2)`. That ends the process no matter which thread is stuck, and it needs nothing beyond the System and System.Threading namespaces the file already imports. The round disposes the watchdog once `client.Stop()` returns, so a round that finishes never reports anything.

An exit code on its own says little about where the round stopped. So each round keeps a `stage` string that the main thread updates with Volatile.Write before each blocking step, and the watchdog reads it with Volatile.Read. The stages are starting the server and the client, stopping the server, waiting for the sending thread, and stopping the client. For example, if StopServer deadlocks in the fourth round, today the process just sits there. Afterwards, 10000 ms after that round began, it prints "Round 3 did not finish within 10000 ms while stopping the server." and exits with code 2. A healthy round behaves as it does now: it sleeps, stops, joins and finishes, and the disposed timer never fires.

There are a few edge cases. The loop variable `i` is shared by all closures, so the callback captures a per-round copy named `round`. The `watchdog` local is still used by the Dispose call at the end of the round, so the timer cannot be collected before it fires. Ten seconds is far above what a normal round takes, which is starting the server and the client, one sleep of 20 to 29 ms, and the stop, so slow machines should not trip it. The crash check is not loosened: an unhandled exception still ends the process with a nonzero code as before. The final sleep and `Environment.Exit(0)` after the loop stay as they are, and the class summary gets one sentence about the hang case.

To check this, make a round block on purpose and confirm the process exits with code 2 and names the stage. A normal run should still exit with 0.

@@ -13,14 +13,25 @@
     /// <summary>
     /// Starts a VelnovioServer and stops it while a client sends, again and again. The test host
     /// outlives an unhandled exception on a timer thread, so the test runs this in a process of
-    /// its own, which such an exception ends with a nonzero exit code.
+    /// its own, which such an exception ends with a nonzero exit code. A round that hangs ends the
+    /// process with a nonzero exit code as well, rather than keeping the test waiting.
     /// </summary>
     internal static class Program
     {
+        /// <summary>How long one round of start, send and stop may take before it counts as hung.</summary>
+        private const int RoundTimeoutMilliseconds = 10000;
+
         private static void Main()
         {
             for (int i = 0; i < 10; i++)
             {
+                int round = i;
+                string stage = "starting the server and the client";
+                Timer watchdog = new Timer(_ =>
+                {
+                    Console.Error.WriteLine("Round {0} did not finish within {1} ms while {2}.", round, RoundTimeoutMilliseconds, Volatile.Read(ref stage));
+                    Environment.Exit(2);
+                }, null, RoundTimeoutMilliseconds, Timeout.Infinite);
                 int tcpPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
                 int udpPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
                 VelnovioServer server = new VelnovioServer();
@@ -36,9 +47,13 @@
                 // The client's last packets are still on their way while the server stops.
                 Thread.Sleep(20 + i);
                 Volatile.Write(ref stopped, true);
+                Volatile.Write(ref stage, "stopping the server");
                 server.StopServer();
+                Volatile.Write(ref stage, "waiting for the sending thread");
                 sender.Join();
+                Volatile.Write(ref stage, "stopping the client");
                 client.Stop();
+                watchdog.Dispose();
             }
 
             // Lets a timer pass that was running at the last stop finish. Exit stops the timers
